Once endless play runs past the last authored stage, every multiplier keeps compounding with no end. Designers can choose how fast attack, health and the other stats grow, but not where growth stops, so deep runs drift into meaningless numbers, and slowing growth to prevent that also flattens the early extra stages. Let designers set a separate ceiling for each multiplier that applies only to stages beyond the authored list. A ceiling lower than the last authored value must hold that value, not cause a drop. Multipliers without a ceiling, including those in existing assets, must give the same numbers as today.

Stages beyond the authored list start from its last entry. The present code copies the six fields of lastScaling into tempScaling, then loops numOfAdditionalStages times and multiplies each field by the matching field of scalingMultForAdditionalStages. Nothing in that loop compares the running value with anything, so any factor above 1 produces a curve that only ever rises.

Concrete values show how quickly this gets out of hand. Suppose the list has 10 entries, the last attack value is 2 and the attack growth is 1.1. At stageIndex 11 there are two extra stages and the result is about 2.42, which is reasonable. At stageIndex 89 there are eighty extra stages and the result is roughly 4,100. With a little over nine hundred extra stages the float overflows to infinity.

The only control designers have over this region is the growth factor. Lowering it does tame the far end, but it also weakens the first few extra stages, where the rise is probably wanted. Authoring more entries merely moves the point where compounding starts. What is missing is a second, independent number: how high each multiplier may climb.

I want that number per stat and not as one shared value. The growth factor is already per stat, and a sensible maximum for health need not be sensible for status or healing. StageScalingData already has exactly the six fields required, so a second serialized instance beside the growth factor gives designers a familiar block in the inspector, and I avoid a parallel type that has to be kept in step.

A cap on the number of extra stages would be simpler, but it stops every stat at the same moment regardless of its value. Designers would have to work out which stage count gives the maximum they have in mind, and redo that whenever the last entry or the growth factor moves. A ceiling expressed in the multiplier's own units stays correct through such retuning.

The default has to mean no ceiling, because assets saved before this field exists carry no data for it and Unity keeps the initial value in that case. I use 0 for that, since a ceiling of zero on a multiplier has no useful meaning of its own. All six fields are set to 0 explicitly, so the default does not depend on whatever StageScalingData initialises them to. A tooltip states the rule where designers will meet it.

The calculation then moves into one small helper, GrowStat, which takes the authored value, the growth factor, the limit and the number of extra stages. Six inline comparisons inside the existing loop would work, but the rule has a few subtle cases and I would rather state it once than six times. The helper is static and touches no fields, so its result depends only on its arguments.

The first subtle case is a limit below the last authored value. A plain minimum would make the first extra stage weaker than the authored one before it: with a last attack of 2 and a limit of 1.5, the multiplier would fall from 2 to 1.5. The ceiling is therefore the larger of the limit and the authored value, so attack holds at 2 from there on. The limit restrains growth and never undoes what a designer wrote into the list.

The second is a growth factor below 1. Somebody may want healing to fade, say from 1 by 0.9 per stage, which gives 0.81 after two stages. That must keep working whether or not a limit is set. So the check runs after each multiplication and only asks whether the value has gone above the ceiling. Testing before the multiplication whether the ceiling is already reached would freeze a shrinking stat whenever its limit is at or below its starting value.

Returning as soon as the ceiling is passed is also correct for ordinary growth, because with a factor above 1 and a positive starting value no later step can come back under it. Going back to the attack example with a limit of 2.3, the first extra stage gives about 2.2, the second reaches about 2.42 and so returns 2.3. With a limit of 5 at stageIndex 89, the tenth multiplication passes 5 and the answer is 5, without going through the remaining seventy.

For a multiplier whose limit is 0, I keep repeated multiplication and do not switch to a power function. Math.Pow is tempting, but it can round differently in the last bits, and a stat without a ceiling should not change at all. The factor is applied in the same order and the same number of times as now, so 2 with growth 1.1 over two stages still gives about 2.42. A negative limit is treated like 0, which is kinder than reading it as a real bound.

An empty authored list needs no special treatment. lastScaling is then beforeEndlessScaling, whose fields are all 1, and the number of extra stages is stageIndex + 1. A limit of 3 stops growth at 3, and a limit of 0.8 holds the neutral 1 by the same rule as any other low limit. tempScaling is still the shared output, so the warning in the header about how long a returned set is valid stays true and stays in place.

Callers need nothing new. The balance data holds this asset in a serialized field, and the start content places one there, so both carry on with unlimited growth until a designer fills in a ceiling. A few comments do need care: the header describes how later stages are computed, the StageScalingData summary lists what the type is reused for, and the worked example promises last * 1.21, which holds only while no limit comes first.

Tests should pin the unlimited case against the present numbers, with a small tolerance for floating point, and then the ceiling: one stage before it is reached, the stage that passes it, and one far beyond. They should also cover a limit below the last authored value, a factor below 1 combined with a limit, and an empty list. One more case should set a limit on attack alone and confirm that health still grows freely, since mixing up fields across six similar calls is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * to a given loop and stage. Each public getter calls GetScaling and reads one field of the set it
  * returns. Loop 0 uses a neutral set, stages inside the authored list index into it, and later
  * stages start from the list's last entry and multiply once by scalingMultForAdditionalStages per
- * extra stage. Results for those extra stages are written into one shared instance, so a returned
+ * extra stage, each multiplier stopping at its limit in scalingLimitForAdditionalStages if one is
+ * set. Results for those extra stages are written into one shared instance, so a returned
  * set is valid only until the next call.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One set of multipliers, also reused as the per-extra-stage growth factor in
-    /// scalingMultForAdditionalStages.
+    /// scalingMultForAdditionalStages and as the growth limit in scalingLimitForAdditionalStages,
+    /// where 0 means no limit.
     /// </summary>
     [Serializable]
     public class StageScalingData
@@ -38,6 +40,22 @@
 
     [SerializeField]
     private StageScalingData scalingMultForAdditionalStages = new StageScalingData();
+
+    /// <summary>
+    /// Highest value each multiplier may grow to past the authored list; 0 leaves that multiplier
+    /// without a limit. Authored entries themselves are never limited.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highest value each multiplier may grow to after the last authored stage. 0 means no limit.")]
+    private StageScalingData scalingLimitForAdditionalStages = new StageScalingData
+    {
+        attackScaling = 0f,
+        healthScaling = 0f,
+        statusScaling = 0f,
+        cardEffectBuffDamageScaling = 0f,
+        cardEffectHealScaling = 0f,
+        cardEffectDamageScaling = 0f,
+    };
 
     /// <summary>
     /// Returned for loop 0, and every field is 1, so nothing is scaled before endless loops begin;
@@ -77,6 +95,32 @@
     public float GetCardEffectDamageScaling(int loopIndex, int distance, int runLength) =>
         GetScaling(loopIndex, distance, runLength).cardEffectDamageScaling;
 
+    /// <summary>
+    /// Multiplies one authored value by growth once per extra stage, stopping at limit. A limit of
+    /// 0 or less means no limit, and a limit below the authored value holds that value instead of
+    /// lowering it.
+    /// </summary>
+    private static float GrowStat(float authoredValue, float growth, float limit, int numOfAdditionalStages)
+    {
+        bool hasLimit = limit > 0f;
+        float ceiling = Math.Max(limit, authoredValue);
+        float scaling = authoredValue;
+
+        for (int i = 0; i < numOfAdditionalStages; i++)
+        {
+            scaling *= growth;
+
+            // Checked after multiplying, so a growth below 1 can still shrink a value that starts
+            // at the ceiling.
+            if (hasLimit && scaling > ceiling)
+            {
+                return ceiling;
+            }
+        }
+
+        return scaling;
+    }
+
     private StageScalingData GetScaling(int loopIndex, int distance, int runLength)
     {
         if (loopIndex < 0)
@@ -112,26 +156,24 @@
         
         StageScalingData lastScaling = scalingForStages.Count > 0 ? scalingForStages[^1] : beforeEndlessScaling;
         // Counts steps past the last authored index: with 10 entries and stageIndex 11 this is 11
-        // - 9 = 2, so a 1.1 attack growth turns the last entry's attack into last * 1.21. With an
-        // empty list it is stageIndex + 1.
+        // - 9 = 2, so a 1.1 attack growth turns the last entry's attack into last * 1.21, or into
+        // its limit if that is reached first. With an empty list it is stageIndex + 1.
         int numOfAdditionalStages = stageIndex - (scalingForStages.Count - 1);
-        
-        tempScaling.attackScaling = lastScaling.attackScaling;
-        tempScaling.healthScaling = lastScaling.healthScaling;
-        tempScaling.statusScaling = lastScaling.statusScaling;
-        tempScaling.cardEffectBuffDamageScaling = lastScaling.cardEffectBuffDamageScaling;
-        tempScaling.cardEffectHealScaling = lastScaling.cardEffectHealScaling;
-        tempScaling.cardEffectDamageScaling = lastScaling.cardEffectDamageScaling;
+        StageScalingData growth = scalingMultForAdditionalStages;
+        StageScalingData limit = scalingLimitForAdditionalStages;
 
-        for (int i = 0; i < numOfAdditionalStages; i++)
-        {
-            tempScaling.attackScaling *= scalingMultForAdditionalStages.attackScaling;
-            tempScaling.healthScaling *= scalingMultForAdditionalStages.healthScaling;
-            tempScaling.statusScaling *= scalingMultForAdditionalStages.statusScaling;
-            tempScaling.cardEffectBuffDamageScaling *= scalingMultForAdditionalStages.cardEffectBuffDamageScaling;
-            tempScaling.cardEffectHealScaling *= scalingMultForAdditionalStages.cardEffectHealScaling;
-            tempScaling.cardEffectDamageScaling *= scalingMultForAdditionalStages.cardEffectDamageScaling;
-        }
+        tempScaling.attackScaling = GrowStat(
+            lastScaling.attackScaling, growth.attackScaling, limit.attackScaling, numOfAdditionalStages);
+        tempScaling.healthScaling = GrowStat(
+            lastScaling.healthScaling, growth.healthScaling, limit.healthScaling, numOfAdditionalStages);
+        tempScaling.statusScaling = GrowStat(
+            lastScaling.statusScaling, growth.statusScaling, limit.statusScaling, numOfAdditionalStages);
+        tempScaling.cardEffectBuffDamageScaling = GrowStat(
+            lastScaling.cardEffectBuffDamageScaling, growth.cardEffectBuffDamageScaling, limit.cardEffectBuffDamageScaling, numOfAdditionalStages);
+        tempScaling.cardEffectHealScaling = GrowStat(
+            lastScaling.cardEffectHealScaling, growth.cardEffectHealScaling, limit.cardEffectHealScaling, numOfAdditionalStages);
+        tempScaling.cardEffectDamageScaling = GrowStat(
+            lastScaling.cardEffectDamageScaling, growth.cardEffectDamageScaling, limit.cardEffectDamageScaling, numOfAdditionalStages);
         
         return tempScaling;
     }
